A hammer activation is worth exactly one use today: the first stop signal spends it and switches the bonus off. A player with several hammers who wants to clear a few cells has to start the bonus again before every strike.

We want a hammer bonus to be configurable so that one activation covers several uses. It should stay active between strikes until the chosen number is spent, the player runs out, or the bonus is cancelled. Each strike must still be counted, reported and signalled separately. Bonuses that don't ask for this must behave exactly as now.

In the present `Stop`, a matching signal on an active bonus does everything at once. It reports the analytics event, sets the state to `BonusState.Stop`, lowers `CountBonus` by one and fires a `BonusSpentSignal`. Spending a use and ending the activation are therefore the same event, and nothing in the class lets a caller separate them. That is why a player holding five hammers needs a new start signal for each of them.

What I need is a limit on uses per activation, plus a count of how many the running activation still has. I make the limit a settable property on the bonus, `UsesPerActivation`, with 1 as its default. The constructor and the factory signature stay as they are. `BonusManager` takes a `HammerBonus.Factory`, so a new constructor argument would ripple into it and the binding for something most bonuses won't use. A field on the settings object would be another home, but that type is shared and probably tied to saved or configured data, so I leave it alone.

I also considered a plain on/off switch that keeps the hammer active until the player runs out. It is simpler, but it gives no middle ground: someone with forty hammers would stay in hammer mode until cancelling. A number covers that case too, since a very large limit amounts to the same thing.

`Start` loads the remaining count from the limit, but only when the bonus isn't already active. A second start signal during an activation sets the state to the value it already has, and I want that to stay harmless. If it reloaded the count, repeated taps on a button would quietly stretch the activation past its limit. Reading the limit at the start also means that changing the property halfway through affects the next activation and not the running one.

`Stop` lowers the remaining count and then decides whether the bonus stays active. Two things must hold: the activation has uses left, and the player has another hammer. I make that decision before `CountBonus` goes down, because today the state changes ahead of the count and a listener of `BonusSpentSignal` already sees both settled. At that moment `CountBonus` still includes the use being spent, so the right comparison is greater than 1, not greater than 0. An off-by-one there would leave the hammer active with nothing to spend.

Take `CountBonus` at 5. Under the present code, a start followed by three stop signals leaves 4: the first stop spends a use, and the other two find the bonus inactive and do nothing. With the limit at 3, the first two stops leave 4 and then 3 with the bonus still active, and the third leaves 2 and ends the activation. Three analytics events and three `BonusSpentSignal`s go out, one per strike.

Now take the same limit with `CountBonus` at 2. The first stop has two uses left in the activation and sees 2, so the bonus stays active and the count becomes 1. The second still has one left in the activation but sees 1, so the bonus stops and the count becomes 0. With the default limit, the remaining count reaches 0 on the first stop, so the state, count, signal and log text come out as they do now. Starting with `CountBonus` at 0 is still accepted, as it is today; whether that should be refused is a separate question.

`Cancel` already leaves `CountBonus` alone, and that is still right midway through an activation: strikes already made stay spent and the unused ones were never charged. It should also clear the remaining count, as should the end of an activation in `Stop`. `Settings` is held by reference, so other code could set the state to active directly. A leftover count would then keep the bonus active for more uses than anyone asked for. With the count at zero, the next stop simply ends it.

A limit below 1 has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than silently adjusting the value. The log needs care as well: "stop" would be false when the bonus stays active, so that case gets its own text. The comments that describe a stop as always ending the bonus need to mention the limit too.

Tests should pin the default sequence first, then the two walks above with the state checked after every signal. I'd add a repeated start in mid-activation, a cancel after one strike, and a rejected limit of 0. One thing still has to be checked elsewhere: any code that treats `BonusSpentSignal` as the end of hammer mode would need to look at the state before someone raises the limit.

@@ -1,8 +1,9 @@
 /*
  * A bonus whose uses are counted. A start signal for its type marks it active, a stop signal
  * spends one use (an analytics event, a count decrement and a BonusSpentSignal), and a cancel
- * signal deactivates it without spending. It begins in the Stop state, subscribes in its
- * constructor and unsubscribes in Dispose.
+ * signal deactivates it without spending. One activation covers UsesPerActivation uses, 1 by
+ * default: the bonus stays active between stop signals until they are spent or CountBonus runs
+ * out. It begins in the Stop state, subscribes in its constructor and unsubscribes in Dispose.
  */
 using System;
 using Game.Managers.BonusManager.Interfaces;
@@ -22,6 +23,9 @@
         private readonly GamePauseManager _gamePauseManager;
         private readonly ISaveManager _saveManager;
         private readonly SignalBus _signalBus;
+
+        private int _usesPerActivation = 1;
+        private int _usesLeftInActivation;
 
         public HammerBonus(BonusPlayerSettings settings, BonusBalanceSettings balanceSettings, SignalBus signalBus,
             GamePauseManager gamePauseManager, IGameAnalyticsGroup gameAnalyticsGroup,
@@ -52,6 +56,26 @@
         public BonusPlayerSettings Settings { get; }
         public BonusBalanceSettings BalanceSettings { get; }
 
+        /// <summary>
+        /// How many uses one activation may spend before the bonus stops by itself. With the default
+        /// of 1 every Stop ends the activation. A change made while the bonus is active applies from
+        /// the next activation.
+        /// </summary>
+        public int UsesPerActivation
+        {
+            get { return _usesPerActivation; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "An activation must cover at least one use.");
+                }
+
+                _usesPerActivation = value;
+            }
+        }
+
         public void Tick()
         {
         }
@@ -61,13 +85,21 @@
             if (type.BonusType == Settings.Type)
             {
                 Debug.Log($"Bonus {Settings.Type} start");
+
+                // A repeated start while active must not refill the running activation.
+                if (Settings.State != BonusState.Start)
+                {
+                    _usesLeftInActivation = UsesPerActivation;
+                }
+
                 Settings.State = BonusState.Start;
             }
         }
 
         /// <summary>
         /// With CountBonus at 3, Start then Stop leaves 2 and fires one BonusSpentSignal. A Stop
-        /// while the bonus is not started changes nothing.
+        /// while the bonus is not started changes nothing. The bonus stays active after a Stop
+        /// while the activation has uses left (see UsesPerActivation) and CountBonus is not used up.
         /// </summary>
         public void Stop(StopBonusSignal type)
         {
@@ -76,21 +108,34 @@
                 // The analytics event is reported before the state and count change.
                 _gameAnalyticsGroup.ItemSpent(AnalyticsHelper.ConvertType(Settings.Type));
 
-                Settings.State = BonusState.Stop;
+                _usesLeftInActivation--;
+
+                // CountBonus still includes the use being spent, so another one is left only above 1.
+                bool staysActive = _usesLeftInActivation > 0 && Settings.CountBonus > 1;
+                if (!staysActive)
+                {
+                    _usesLeftInActivation = 0;
+                    Settings.State = BonusState.Stop;
+                }
+
                 Settings.CountBonus--;
                 _signalBus.Fire(new BonusSpentSignal {BonusType = Settings.Type});
 
-                Debug.Log($"Bonus {Settings.Type} stop");
+                Debug.Log(staysActive
+                    ? $"Bonus {Settings.Type} use spent"
+                    : $"Bonus {Settings.Type} stop");
             }
         }
 
         /// <summary>
-        /// Start followed by Cancel leaves CountBonus unchanged.
+        /// Start followed by Cancel leaves CountBonus unchanged. Uses already spent in the
+        /// activation stay spent, the remaining ones are not charged.
         /// </summary>
         public void Cancel(CancelBonusSignal type)
         {
             if (type.BonusType == Settings.Type && Settings.State == BonusState.Start)
             {
+                _usesLeftInActivation = 0;
                 Settings.State = BonusState.Stop;
 
                 Debug.Log($"Bonus {Settings.Type} stop");
